When the user closes the waiting-for-key screen, the host only sees key entry appear, exactly as it does when key retrieval fails. It cannot tell that the user gave up, so it has no cue to stop fetching or put its waiting screen away. Raise a separate notification for that close, on the full and discount paths, and leave the other outcomes unchanged.

Both waiting states have three ways out. A retrieved key leads to EnterReceivedKey, while a failed retrieval and a close lead to the same key entry state: EnterKey for the full offer, EnterKeyFromDiscount for the discount one. The only event tied to the waiting states is WaitingForKeyShow, raised on entry, and nothing is raised on the way out. The trigger that separates giving up from failing is therefore known inside the machine and lost to anyone subscribed to it. Key typing already has a matching signal, EnterKeyTypingClose, so the gap is specific to waiting.

I want a WaitingForKeyClose event, raised from an exit handler shared by both waiting states and only when the transition's trigger is CloseClicked. Hooking the entry of key entry instead would be worse: that state is reached for other reasons too, so the handler would have to examine where it came from. Sending the close to a new intermediate state would alter the path and need another trigger to move on. An exit handler leaves every destination as it is. I also leave out a discount flag, because stopping the wait means the same thing on either path.

Take a machine in WaitingForKey that receives CloseClicked. At present it moves to EnterKey and the waiting state itself reports nothing about the close. With the handler it raises WaitingForKeyClose while leaving and still ends in EnterKey. If KeyRetrievalFailed arrives instead, the destination is again EnterKey, but the trigger check fails and the new event stays silent. From WaitingForKeyFromDiscount, CloseClicked raises the same event and still ends in EnterKeyFromDiscount.

The event goes through the wrapper's Execute like its neighbours, so it follows the same threading rules. Since it comes from the exit step, it is handed over before whatever the next state does on entry; a subscriber should use it to stop its own work and not to fire another trigger. It is also no promise that nothing more arrives: a fetch already in progress may still finish, so cancelling on the host's side is best effort. With no subscribers the null-conditional call does nothing, and existing subscribers keep the events they have. The machine is constructed in a wizard factory, which probably hands it on through its interface; if so, that interface still has to expose the event before the wizard can subscribe, and this should be checked.

A test should close the waiting screen on both paths and expect exactly one WaitingForKeyClose together with the unchanged destination. It should also leave each waiting state through KeyRetrievedSuccessfully and KeyRetrievalFailed and expect none, because those cases catch a handler that forgets to look at the trigger. With an executor that runs inline, the order is worth pinning as well: the close notification first, then the key entry one.

@@ -32,6 +32,11 @@
 		public event EventHandler EnterKeyTypingClose;
 		public event EventHandler EnterReceivedKeyShow;
 		public event EventHandler WaitingForKeyShow;
+		/// <summary>
+		/// Raised when the user closes the waiting screen before a key or a failure is reported,
+		/// so the host can stop fetching the key.
+		/// </summary>
+		public event EventHandler WaitingForKeyClose;
 		public event EventHandler InAppClosed;
 		public event EventHandler<KeyChangedEventArgs> EnterKeyTyping;
 		public event EventHandler<KeyChangedEventArgs> EnterKeyAccept;
@@ -108,17 +113,20 @@
 				.OnEntry(OnInAppClosed);
 
 			// Closing the waiting screen gives up on the key and leaves key entry open for it.
+			// A failed retrieval leads to the same state, so the close is also reported on exit.
 			_stateMachine.Configure(State.WaitingForKey)
 				.Permit(Trigger.KeyRetrievedSuccessfully, State.EnterReceivedKey)
 				.Permit(Trigger.KeyRetrievalFailed, State.EnterKey)
 				.Permit(Trigger.CloseClicked, State.EnterKey)
-				.OnEntry(OnWaitingForKeyShow);
+				.OnEntry(OnWaitingForKeyShow)
+				.OnExit(OnWaitingForKeyExit);
 
 			_stateMachine.Configure(State.WaitingForKeyFromDiscount)
 				.Permit(Trigger.KeyRetrievedSuccessfully, State.EnterReceivedKey)
 				.Permit(Trigger.KeyRetrievalFailed, State.EnterKeyFromDiscount)
 				.Permit(Trigger.CloseClicked, State.EnterKeyFromDiscount)
-				.OnEntry(OnWaitingForKeyShow);
+				.OnEntry(OnWaitingForKeyShow)
+				.OnExit(OnWaitingForKeyExit);
 
 			// The key was paid for, so closing ends the flow. Edits to the shown key are
 			// validated without leaving the state, so the key still counts as received.
@@ -289,6 +297,16 @@
 			_wrapper.Execute(() => WaitingForKeyShow?.Invoke(this, EventArgs.Empty));
 		}
 
+		/// <summary>
+		/// Only a close leaves the waiting screen with WaitingForKeyClose; a retrieved key or a
+		/// failed retrieval does not.
+		/// </summary>
+		private void OnWaitingForKeyExit(StateMachine<State, Trigger>.Transition transition)
+		{
+			if (transition.Trigger == Trigger.CloseClicked)
+				_wrapper.Execute(() => WaitingForKeyClose?.Invoke(this, EventArgs.Empty));
+		}
+
 		private void OnEnterReceivedKeyShow()
 		{
 			_wrapper.Execute(() => EnterReceivedKeyShow?.Invoke(this, EventArgs.Empty));
